When a dialog row has a misspelled speaker or names a character sprite that does not exist, the teapot scene plays on with a wrong bubble or a missing face and says nothing. The console should identify the offending row and value so that typos are easy to find.

Each row of the dialog table is plain strings, and moveStory trusts them. The speaker in column 1 goes through a switch with no default, so a value that matches no case falls through: the bubble keeps whatever position and sprite it had, while the text is still set from column 0. The face sprites are just as quiet. Resources.Load returns null for a name it cannot find, and that null goes straight into the SpriteRenderer, which then draws nothing. Either typo only shows up if somebody watches the right line closely.

I want warnings at the point where the row is consumed, because dialogNum still holds the index of the row being loaded there. A default case covers the speaker. For the sprites, one loop over columns 2, 3, 7 and 8, placed after the teapot eyes are assigned, keeps the message in a single spot instead of repeating a null test beside each assignment. It asks Resources for each name a second time, which is a small cost once per row. Throwing would be worse: a cosmetic typo would then stop the story instead of being reported.

Suppose row 3 had "Cup" as its speaker. The switch compares exactly, so today nothing matches and nothing is logged; with the default case the warning gives row 3 and "Cup", and the bubble still stays where it was. If row 4 had "teapotmouthyel" in column 7, the mouth is blank today without a word; afterwards it is still blank, but the warning names row 4, column 7 and that string. Rows are counted from zero, as in the array.

An empty speaker should not warn, since narrator rows probably rely on it. A test should pin that down, along with one warning per bad cell and none for a sound row. The table's texts and shape do not change, so the story test that expects "Back so soon?" first and 12 columns should be unaffected.

@@ -246,6 +246,13 @@
 
                         break;
                     }
+                // No known speaker, so the bubble keeps its last position and sprite.
+                default:
+                    {
+                        Debug.LogWarning("prologueTalktoteapot: dialog row " + dialogNum
+                            + " has unknown speaker \"" + dialog[dialogNum, 1] + "\"");
+                        break;
+                    }
             }
             // set text to match string
             speech.GetComponentInChildren<Text>().text = dialog[dialogNum, 0];
@@ -266,6 +273,19 @@
             teapotMouth.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 7]);
             // Teapot eyes
             teapotEyes.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 8]);
+
+            // Resources.Load returns null without a message when a name is wrong, and the face part
+            // is then not drawn. Columns 2, 3, 7 and 8 hold the sprite names.
+            foreach (int column in new int[] { 2, 3, 7, 8 })
+            {
+                string spriteName = dialog[dialogNum, column];
+                if (Resources.Load<Sprite>(spriteName) == null)
+                {
+                    Debug.LogWarning("prologueTalktoteapot: dialog row " + dialogNum + ", column " + column
+                        + " names missing sprite \"" + spriteName + "\"");
+                }
+            }
+
             // Teapot speak
             teapotX = float.Parse(dialog[dialogNum, 9], CultureInfo.InvariantCulture);
             teapotY = float.Parse(dialog[dialogNum, 10], CultureInfo.InvariantCulture);
